The queue offers no dependable way to wait until its work is truly finished. The only wait it offers checks whether anything is still pending. It returns while items are still being processed. When it is called without a name, it spins on the CPU instead of sleeping between checks. It also cannot be cancelled.

Callers need to block until nothing is queued and nothing is running. They need an optional time limit, and they need to be able to cancel the wait. The existing queue-empty wait should stop spinning and should also honour cancellation, without breaking current call sites.

Today the only way to wait on this queue is WaitUntilQueueEmpty. It loops, reads pendingItems.Count under syncRoot, and stops once the count is zero. That is all it checks. A job that Process has already dequeued and is still running is invisible to it. With a concurrency of 2 and three items enqueued, the first two start at once and the third waits in the queue. As soon as one worker picks up the third item, the count drops to 0 and the wait returns, while up to two jobs are still in flight. Anyone who wants to shut down, or to read results, after "the queue is done" gets that moment wrong.

The loop has a second problem. The only branch that sleeps is the else-if guarded by !string.IsNullOrEmpty(name). Called with the default name of "", the loop re-reads the count, skips both branches, and goes straight round again with no pause. It spins on a core for as long as items are queued. If the queue is paused, that can be indefinitely. With a name, the loop sleeps pollIntervalMs (5000 by default) between checks and logs each time. Neither path can be interrupted: Thread.Sleep ignores any cancellation, and the method offers no way to pass a token or a limit.

The queue already has the right notion of "finished". Process decrements runningCount under sync once a worker finds nothing more to take, sets becameIdle when the count reaches zero, and then calls onIdle. That callback is fixed at construction, though. It suits a single owner who wants a notification. It is no help to a caller who wants to block at one spot in its own flow, possibly with a deadline. So I want a blocking wait built on the same state that Process maintains: sync, pending and runningCount.

I plan to add WaitUntilIdle in three shapes: no arguments (wait forever), a TimeSpan limit returning bool, and a limit plus a CancellationToken. I will also add an IsIdle property for a non-blocking check. Idle means runningCount == 0 and pending.Count == 0, read under sync. The core overload holds sync and loops while that is not true, using Monitor.Wait(sync, slice) to sleep. Monitor.Wait releases the lock while waiting, so workers can still take sync to dequeue and decrement. When the condition holds, the method returns true. When the time limit is used up first, it returns false. Cancellation throws OperationCanceledException via ThrowIfCancellationRequested, in the usual .NET way.

For the wake-up, Process calls Monitor.PulseAll(sync) at the exact moment it sets becameIdle. It is already inside lock (sync) there, which Pulse requires. That is the only transition where runningCount reaches zero. A waiter woken there re-checks pending.Count too, because under a pause runningCount can be zero while items remain queued. onIdle still runs after the lock is released, as it does now, so the callback's timing and ordering do not change.

I considered relying on pulses alone. The trouble is that some paths can make the queue idle without going through Process. ClearQueue empties pendingItems under syncRoot and sends no pulse. A paused queue with nothing running never reaches the becameIdle line either. Taking sync inside ClearQueue to pulse would risk nesting two locks in an order I cannot vouch for from here. Instead, every Monitor.Wait is bounded by a short recheck slice, a static IdleRecheckInterval of 250 ms. A missed pulse then costs at most one slice of delay instead of a hang. It is a static readonly field on a generic type, so there is one per closed type, which is harmless.

Cancellation should not wait for a slice to run out, so the core overload registers a callback on the token for the whole wait. The callback, PulseIdleWaiters, takes sync and calls PulseAll. I make the registration outside the lock and dispose it after the lock is released. If the token is already cancelled, Register runs the callback on the calling thread before we hold sync, so there is no reentrancy question. If it fires on another thread mid-wait, it gets the lock while we sit in Monitor.Wait. Disposing the registration may block until a running callback finishes, and by then we no longer hold sync, so that cannot deadlock.

For the time limit I use a Stopwatch rather than wall-clock time, so clock adjustments cannot stretch or cut the wait. That is the one new import, System.Diagnostics. Each pass computes remaining = timeout minus elapsed. If that is zero or less, the method returns false. Otherwise it waits the smaller of remaining and the slice. Timeout.InfiniteTimeSpan means no limit and skips that arithmetic. Any other negative TimeSpan is a caller error and raises ArgumentOutOfRangeException. A TimeSpan.Zero limit turns into a poll: it returns true right away if idle, otherwise false after one check without waiting.

Two examples. With a concurrency of 2, three items enqueued, and the queue not paused, WaitUntilQueueEmpty() today returns once the third item is dequeued, with jobs still running, and spins until then. WaitUntilIdle() instead returns only after the last Process call takes the becameIdle branch and pulses. Second example: the queue is paused with one item pending and nothing running. Today WaitUntilQueueEmpty() spins forever. WaitUntilIdle(TimeSpan.FromSeconds(1)) wakes at each slice, sees pending.Count == 1, and returns false after about a second. If ClearQueue empties the same queue that Process reads, a later slice sees idle and returns true. Whether pendingItems and pending are the same queue probably depends on the main class file and still has to be checked. WaitUntilIdle deliberately reads the fields that Process itself uses.

For WaitUntilQueueEmpty I keep the signature compatible by appending a defaulted CancellationToken parameter. Calls with no arguments, with a name, or with a name and interval still compile and behave the same apart from the fixes. The name-guarded branch now only logs, with the message text unchanged. Every not-yet-empty pass then waits on cancellationToken.WaitHandle for pollIntervalMs instead of calling Thread.Sleep. For an uncancellable token that is an ordinary timed wait. For a cancelled one, WaitOne returns true and the method throws, skipping the final completion log. The visible difference for unnamed calls is that they now sleep between checks rather than spin. Its semantics stay "queue empty", not "idle"; the new method is the one that counts running work.

Waiting in WaitUntilIdle while holding sync does not block enqueuers, because Monitor.Wait gives the lock up. A caller that keeps enqueueing can keep a waiter waiting, which is correct: the queue is not idle. The one misuse to warn about is calling WaitUntilIdle from inside processItem or onIdle. From inside processItem, that worker's own runningCount contribution never drops, so the wait would only end through its time limit or cancellation. That is a caller problem, and the timeout overloads cover it.

Tests should pin down several cases. WaitUntilIdle returns only after a slow processItem completes, even though the queue has been empty for a while. A paused queue with pending items makes the bounded overload return false, and once Resume is called the unbounded overload returns true. A token cancelled during the wait throws OperationCanceledException promptly rather than a slice later. TimeSpan.Zero polls. A negative non-infinite limit throws. WaitUntilQueueEmpty with an empty name no longer burns CPU, and it honours its token.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using WelreLio.Sys.Logging;
@@ -19,6 +20,8 @@
 		private readonly object sync = new object();
 
 		private readonly Queue<TItem> pending = new Queue<TItem>();
+
+		private static readonly TimeSpan IdleRecheckInterval = TimeSpan.FromMilliseconds(250);
 
 #if REPEAT_NOT_BUILT // repeat of members ThrottledWorkQueue.cs builds
 		private int runningCount;
@@ -122,7 +125,7 @@
 			}
 		}
 
-		public void WaitUntilQueueEmpty(string name = "", int pollIntervalMs = 5000)
+		public void WaitUntilQueueEmpty(string name = "", int pollIntervalMs = 5000, CancellationToken cancellationToken = default(CancellationToken))
 		{
 			bool done = false;
 			while (!done)
@@ -136,13 +139,83 @@
 				{
 					done = true;
 				}
-				else if (!string.IsNullOrEmpty(name))
-				{
-					Logger.Info(LogMessage.Create(Decode("\u0083º\u008B\u009D¶\u0098\u008CQbfpvFv^P,?;zLEO", "U6&#÷ëÁ") + name + Decode(",>7\u0001\u000B\u000FY[d?3*\u000B\u0014NH\\", "¹\"êE\u009D") + $"{count}"));
-					Thread.Sleep(pollIntervalMs);
+				else
+				{
+					if (!string.IsNullOrEmpty(name))
+					{
+						Logger.Info(LogMessage.Create(Decode("\u0083º\u008B\u009D¶\u0098\u008CQbfpvFv^P,?;zLEO", "U6&#÷ëÁ") + name + Decode(",>7\u0001\u000B\u000FY[d?3*\u000B\u0014NH\\", "¹\"êE\u009D") + $"{count}"));
+					}
+					if (cancellationToken.WaitHandle.WaitOne(pollIntervalMs))
+					{
+						cancellationToken.ThrowIfCancellationRequested();
+					}
 				}
 			}
 			Logger.Info(LogMessage.Create(Decode("", "NÇ\u007FÏj") + name + Decode(",", "")));
+		}
+
+		public bool IsIdle
+		{
+			get
+			{
+				lock (sync)
+				{
+					return runningCount == 0 && pending.Count == 0;
+				}
+			}
+		}
+
+		public void WaitUntilIdle()
+		{
+			WaitUntilIdle(Timeout.InfiniteTimeSpan, CancellationToken.None);
+		}
+
+		public bool WaitUntilIdle(TimeSpan timeout)
+		{
+			return WaitUntilIdle(timeout, CancellationToken.None);
+		}
+
+		public bool WaitUntilIdle(TimeSpan timeout, CancellationToken cancellationToken)
+		{
+			bool infinite = timeout == Timeout.InfiniteTimeSpan;
+			if (!infinite && timeout < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(timeout));
+			}
+			Stopwatch elapsed = Stopwatch.StartNew();
+			using (cancellationToken.Register(PulseIdleWaiters))
+			{
+				lock (sync)
+				{
+					while (runningCount > 0 || pending.Count > 0)
+					{
+						cancellationToken.ThrowIfCancellationRequested();
+						TimeSpan wait = IdleRecheckInterval;
+						if (!infinite)
+						{
+							TimeSpan remaining = timeout - elapsed.Elapsed;
+							if (remaining <= TimeSpan.Zero)
+							{
+								return false;
+							}
+							if (remaining < wait)
+							{
+								wait = remaining;
+							}
+						}
+						Monitor.Wait(sync, wait);
+					}
+				}
+			}
+			return true;
+		}
+
+		private void PulseIdleWaiters()
+		{
+			lock (sync)
+			{
+				Monitor.PulseAll(sync);
+			}
 		}
 
 		private void Process(TItem item)
@@ -173,6 +246,7 @@
 						if (runningCount == 0)
 						{
 							becameIdle = true;
+							Monitor.PulseAll(sync);
 						}
 					}
 				}
